When widgets leave the list view, the enlarged copy stays on screen and the remembered selection index goes stale. Removing the selected widget, or clearing the list, should also drop the enlarged copy and reset the selection bookkeeping, so refreshing keeps working.

Today `RemoveWidget` only calls `Items.RemoveAt(order)`, and its comment admits that `lastItem` does not follow the shift. `Clear` only empties `WidgetListBox.Items`. Neither touches `WidgetBig`. `Update` chooses its branch by whether `WidgetBig` has a child. If it has one, it casts `SelectedItem` to a `ListBoxItem` and reads its `Content`. After the selected item is removed, or the list is cleared, `WidgetBig` still holds the old copy while the selection is probably empty. The page then calls `listViewHoster.Update()`, and that would probably fail on a null item. Even where it does not fail, the big view shows a widget that is no longer listed.

In `RemoveWidget` I note whether `order` equals `SelectedIndex` before removing. If it did, I clear `WidgetBig` and set `lastItem` to -1. Otherwise I take `lastItem` from `SelectedIndex` after the removal. I prefer reading `SelectedIndex` back over decrementing `lastItem` by hand. The list box may or may not raise `SelectionChanged` while it shifts indices, and reading the value back stays correct either way. Before removing, I also detach `currentWidget_PropertyChanged` from the widget being removed, using the same cast chain that `Update` uses. A widget that is gone should not keep pushing results into the big view.

`Clear` does the same for everything. It unhooks every listed widget, empties the items, clears `WidgetBig` and resets `lastItem` to -1. After that, `Update` takes its else branch over an empty list. If nothing is selected, `SelectedIndex` is -1 and no `order` can match it, so `lastItem` simply stays -1. A test should pin three cases: removing the selected item, removing an item before it, and clearing and then calling `Update`.

Take four widgets with index 2 selected and shown big. Under the present lines, `RemoveWidget(2)` leaves the copy in `WidgetBig` and `lastItem` at 2, which now points at the former index 3. Under the new lines, `WidgetBig` is empty, `lastItem` is -1, and the next `Update` refreshes the three remaining widgets. With index 2 selected, `RemoveWidget(0)` leaves `lastItem` at 2 today, but under the new lines it becomes 1, matching the shifted selection.

@@ -26,7 +26,12 @@
 
         public void Clear()
         {
+            // Unhook every listed widget and drop the big copy, so Update refreshes the (empty) list.
+            foreach (ListBoxItem item in this.WidgetListBox.Items)
+                ((Widget)(((Canvas)(((Panel)(item.Content)).Children[1])).Children[0])).PropertyChanged -= currentWidget_PropertyChanged;
             this.WidgetListBox.Items.Clear();
+            WidgetBig.Children.Clear();
+            lastItem = -1;
         }
 
         public void Update()
@@ -118,9 +123,22 @@
 
         public void RemoveWidget(int order)
         {
-            // The order is the list index. Later items shift down one, which lastItem does not
-            // follow.
+            // The order is the list index. Later items shift down one, so lastItem is read back
+            // from the selection afterwards.
+            ListBoxItem removed = ((ListBoxItem)(this.WidgetListBox.Items[order]));
+            ((Widget)(((Canvas)(((Panel)(removed.Content)).Children[1])).Children[0])).PropertyChanged -= currentWidget_PropertyChanged;
+            bool wasSelected = (order == this.WidgetListBox.SelectedIndex);
             this.WidgetListBox.Items.RemoveAt(order);
+            if (wasSelected)
+            {
+                // The big copy's source is gone, so Update falls back to refreshing every widget.
+                WidgetBig.Children.Clear();
+                lastItem = -1;
+            }
+            else
+            {
+                lastItem = this.WidgetListBox.SelectedIndex;
+            }
         }
 
         /// <summary>
